The dialog tests for the alarm actions, the user options and adding a camera only check what happens after OK is clicked. Nothing checks that a user who fills in one of these dialogs and then closes it without confirming leaves everything as it was. A dialog that saves its values on closing would pass today.

Cover that case for all three dialogs: the camera, the user settings and the camera list must keep what was last confirmed. The new cases must also fail if the dialog never opened. All existing checks stay.

The three tests I care about share one shape. A handler fills in the dialog's controls, clicks btnOK, and the test reads the result back from where the program stores it. That proves the confirming path. It says nothing about the other way out of a modal dialog, which is to close it after typing something.

The gap matters because the present assertions cannot tell a dialog that saves on OK from one that saves whenever it closes. In the options test, chkAutoReconnect is flipped, numPingTimeout is set to 900 and txtSoundFile to /tmp/alarm.wav, then OK is clicked and the three settings are compared. If UserSettingsForm stored its values in a closing handler instead of behind OK, the same three values would come back and the test would still pass.

What I want is the same dialog opened by the same call, filled in, and closed without OK, followed by a check that nothing moved. Done by hand in three places, that is a registration, a fill, a close and an opening call each time, so I put it in one generic helper, Dismiss. It takes the filling action and the opening action, registers the handler through WhenOpen before opening, as the other tests do, and calls Close on the dialog once it is filled.

The trap in a test that expects no effect is that it also passes when nothing happened at all. If the opening call returned early, perhaps because no camera was chosen, the settings would be unchanged and the assertion would be satisfied for the wrong reason. So the helper keeps a flag that is set only after the fill has run, and asserts it once the opening call has returned. A confirming test does not need this, since its values could hardly arrive without the dialog.

I close with the form's own Close and do not press a cancel button. I know no designer name for such a button on these dialogs, and looking one up by a guessed name would tie the tests to something I have not checked. Close also covers the window's close box, which is the route where a handler that saves on closing would show itself. A separate cancel button probably ends the dialog through the same closing events, but that is an inference and I do not rely on it.

I considered separate test methods for the dismissed cases. Continuing inside the existing tests is better here, because each of them has just established a known confirmed state. The dismissal can then be compared with definite values, not with whatever an earlier test left behind. It also avoids choosing the primary camera a second time only to open the alarm dialog once more. The price is that a failing confirmation hides the dismissal result, which I accept: without a confirmed state the second half means little.

For the alarm actions, the confirmed pair is the alarm login and ImageFormat.PNG. The dismissal types a login whose user part is dismissed and closes. Then settings.Retrieve runs again before the comparison, for the reason the comment there already gives: the check must be about what the camera holds. If the dialog wrote on closing, ConfigFtp would come back with the dismissed login and the second assertion would fail. Today that situation is never set up.

I change only the login in that dismissal. PNG is the one image format these tests use, and I prefer not to assume the name of another. Both settings are still compared, so a dismissed dialog that reset the format would be caught too; one that saved a newly picked format while leaving the login alone would not. Login and format are probably saved together, so I consider that enough.

For the options, the dismissal has to offer values that all differ from the confirmed ones, otherwise a leak in one of them would go unnoticed. After OK the settings hold the flipped reconnect value, 900 and /tmp/alarm.wav. The dismissed dialog gets the original reconnect value, 901 and /tmp/dismissed.wav. If reconnect starts as true, the confirmed state is false, 900 and the alarm file, and it must still be exactly that after closing. A save on close would give true, 901 and the dismissed file, so each element of the comparison can fail by itself.

The number 901 is deliberately next to 900. A NumericUpDown throws when its Value is set outside Minimum and Maximum, and 900 is already accepted, so a neighbour is the least adventurous choice. The control's maximum still has to be checked, since a limit of exactly 900 would make the fill throw. The line that puts AutoReconnect back stays last, after both comparisons, so it works as it does now and PingTimeout and SoundFile keep the confirmed values.

For the camera list, I dismiss the dialog just before the second camera is added, with the same address and type that are confirmed right afterwards. At that point the list must not contain the entry that the later confirmation creates. The order is important: had I dismissed after confirming, the entry would already be there and its presence would prove nothing. The confirmation that follows then shows that a dismissed address can still be added, and its existing Single lookup would throw if two such entries had appeared.

I do not assert that the list is empty or that its count is unchanged. The lookups there go by exact name, and the form may well list cameras it finds by itself, so a count could change for unrelated reasons. Matching the name is precise and follows the style in place. I also assert that the first camera, shown as Added R with its address, is still there exactly once, because losing an earlier entry on dismissal would be just as wrong as gaining one.

The fills for the add-camera and options dialogs are now needed in both the confirming and the dismissing case, so each moves into a small method. The camera one takes an optional name: when given, rbName is checked and txtName is typed, in the same order as before, and when left out both controls are untouched, which is what the second camera relies on. The options one takes the three values. Sharing them keeps the two cases honest, since a renamed control then breaks both at once and the dismissal cannot quietly fill in less than the confirmation does.

The alarm dismissal touches a single control, so it needs no such method. The confirmed values in the alarm and options tests are held in a local array, so that both comparisons demonstrably use the same expectation. The opening comment describes how a dialog is answered, and it gains a few words on the unconfirmed case. No existing assertion is dropped or loosened, and the program itself is not touched; if one of these dialogs does save on closing, the new checks are where that shows.

@@ -4,7 +4,9 @@
  * the user settings or the forms. Each test runs its body on the UI thread through OnUiThread. A
  * dialog is answered by a handler registered with WhenOpen before the call that shows it, so the
  * handler is in place when the modal dialog opens. Controls are looked up by designer name through
- * Find, and private handlers and fields are reached by name through Call and Field.
+ * Find, and private handlers and fields are reached by name through Call and Field. The alarm,
+ * add-camera and options dialogs are also filled in and closed without OK, through Dismiss, to
+ * check that what was typed into them goes nowhere.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,46 @@
     /// <summary>002's dialogs, each opened as the program opens it, on the stand-in cameras.</summary>
     public class DialogTests
     {
+        /// <summary>
+        /// Opens a dialog through the given call, fills it in and closes it without OK. The caller
+        /// then checks that nothing has changed.
+        /// </summary>
+        static void Dismiss<TDialog>(Action<TDialog> fill, Action open) where TDialog : Form
+        {
+            bool filled = false;
+            WhenOpen<TDialog>(dialog =>
+            {
+                fill(dialog);
+                filled = true;
+                dialog.Close();
+            });
+            open();
+            // A dialog that never opened changes nothing either, so without this the caller's
+            // checks could pass for the wrong reason.
+            Assert.True(filled);
+        }
+
+        /// <summary>
+        /// Fills in the add-camera dialog. The name is chosen and typed only when one is given;
+        /// otherwise the dialog's own choice of name stays in place.
+        /// </summary>
+        static void FillCamera(AddCameraForm dialog, string address, CameraType type, string name = null)
+        {
+            Find<TextBox>(dialog, "txtIPAddress").Text = address;
+            Find<ComboBox>(dialog, "cboType").SelectedItem = type;
+            if (name == null) return;
+            Find<RadioButton>(dialog, "rbName").Checked = true;
+            Find<TextBox>(dialog, "txtName").Text = name;
+        }
+
+        /// <summary>Fills in the three options that the options test reads back.</summary>
+        static void FillUserSettings(UserSettingsForm dialog, bool autoReconnect, int pingTimeout, string soundFile)
+        {
+            Find<CheckBox>(dialog, "chkAutoReconnect").Checked = autoReconnect;
+            Find<NumericUpDown>(dialog, "numPingTimeout").Value = pingTimeout;
+            Find<TextBox>(dialog, "txtSoundFile").Text = soundFile;
+        }
+
         /// <summary>The main window with its camera connected and chosen as the primary one.</summary>
         static MainForm WithPrimaryCamera(out CameraControl tile)
         {
@@ -61,7 +103,16 @@
                 // Retrieve reloads the alarm settings from the camera, so the comparison checks
                 // what the camera holds and not values set on this object.
                 settings.Retrieve();
-                Assert.Equal(new object[] { "alarm:pw@127.0.0.1", ImageFormat.PNG }, new object[] { settings.ConfigFtp, settings.ImageFormat });
+                object[] confirmed = { "alarm:pw@127.0.0.1", ImageFormat.PNG };
+                Assert.Equal(confirmed, new object[] { settings.ConfigFtp, settings.ImageFormat });
+
+                // Another login, typed in but not confirmed, must not reach the camera. The
+                // settings are reloaded again, so this too checks what the camera holds.
+                Dismiss<AlarmActionForm>(
+                    dialog => Find<FtpSettingsControl>(dialog, "ftpSettingsControl1").LoginInfo = "dismissed:pw@127.0.0.1",
+                    () => Call(form, "OpenAlarmActionDialog"));
+                settings.Retrieve();
+                Assert.Equal(confirmed, new object[] { settings.ConfigFtp, settings.ImageFormat });
             });
         }
 
@@ -134,10 +185,7 @@
 
                     WhenOpen<AddCameraForm>(dialog =>
                     {
-                        Find<TextBox>(dialog, "txtIPAddress").Text = "127.0.0.12";
-                        Find<ComboBox>(dialog, "cboType").SelectedItem = CameraType.A320G;
-                        Find<RadioButton>(dialog, "rbName").Checked = true;
-                        Find<TextBox>(dialog, "txtName").Text = "Added R";
+                        FillCamera(dialog, "127.0.0.12", CameraType.A320G, "Added R");
                         Find<Button>(dialog, "btnOK").PerformClick();
                     });
                     Call(selection, "buttonAddCamera_Click", selection, EventArgs.Empty);
@@ -152,10 +200,17 @@
                     Assert.Equal(new object[] { true, "R", "127.0.0.12" }, new object[] { camera.Connected, camera.Model, camera.IPAddress });
                     camera.Disconnect();
 
+                    // Dismissed before the same camera is confirmed below, so that its entry
+                    // cannot be in the list yet. The camera added above must stay listed.
+                    Dismiss<AddCameraForm>(
+                        dialog => FillCamera(dialog, "127.0.0.14", CameraType.Axis),
+                        () => Call(selection, "buttonAddCamera_Click", selection, EventArgs.Empty));
+                    Assert.DoesNotContain(list.Items.Cast<IdentityHolder>(), h => h.Name == "127.0.0.14 (127.0.0.14)");
+                    Assert.Single(list.Items.Cast<IdentityHolder>(), h => h.Name == "Added R (127.0.0.12)");
+
                     WhenOpen<AddCameraForm>(dialog =>
                     {
-                        Find<TextBox>(dialog, "txtIPAddress").Text = "127.0.0.14";
-                        Find<ComboBox>(dialog, "cboType").SelectedItem = CameraType.Axis;
+                        FillCamera(dialog, "127.0.0.14", CameraType.Axis);
                         Find<Button>(dialog, "btnOK").PerformClick();
                     });
                     Call(selection, "buttonAddCamera_Click", selection, EventArgs.Empty);
@@ -179,13 +234,19 @@
                 bool reconnect = UserSettings.AutoReconnect;
                 WhenOpen<UserSettingsForm>(dialog =>
                 {
-                    Find<CheckBox>(dialog, "chkAutoReconnect").Checked = !reconnect;
-                    Find<NumericUpDown>(dialog, "numPingTimeout").Value = 900;
-                    Find<TextBox>(dialog, "txtSoundFile").Text = "/tmp/alarm.wav";
+                    FillUserSettings(dialog, !reconnect, 900, "/tmp/alarm.wav");
                     Find<Button>(dialog, "btnOK").PerformClick();
                 });
                 Call(form, "OpenUserSettingsForm");
-                Assert.Equal(new object[] { !reconnect, 900, "/tmp/alarm.wav" }, new object[] { UserSettings.AutoReconnect, UserSettings.PingTimeout, UserSettings.SoundFile });
+                object[] confirmed = { !reconnect, 900, "/tmp/alarm.wav" };
+                Assert.Equal(confirmed, new object[] { UserSettings.AutoReconnect, UserSettings.PingTimeout, UserSettings.SoundFile });
+
+                // Each value differs from the confirmed one, so a single option saved without OK
+                // is enough to fail the comparison.
+                Dismiss<UserSettingsForm>(
+                    dialog => FillUserSettings(dialog, reconnect, 901, "/tmp/dismissed.wav"),
+                    () => Call(form, "OpenUserSettingsForm"));
+                Assert.Equal(confirmed, new object[] { UserSettings.AutoReconnect, UserSettings.PingTimeout, UserSettings.SoundFile });
                 UserSettings.AutoReconnect = reconnect;
             });
         }
